Transferring a guide layout to the other users can report success, or stop on an error, while those users are left in a mixed state. An existing row gets the new layout but keeps its old Versiyon, only one of several matching rows is updated, and a failure midway leaves some users changed and others not. With no layout to transfer, the success message still appears. After a transfer, every matching row of every other user should carry the source layout and its Versiyon, or nothing should have changed. A missing layout should produce an error message instead.

RehberGorunumuDigerKullanicilaraAktar promises that the other users end up with the source layout, and the success box says exactly that. The present lines break that promise in four ways. All four concern the same thing: whether the stored rows match what the message claims. I therefore treat them as one fix.

The first cause is the branch for users who already have a row. It assigns LayoutStream and leaves Versiyon alone, while the branch that creates a row copies both from the source. Two users receiving the same layout can therefore hold it under different Versiyon values. Versiyon is probably what the rest of the program compares to decide whether a stored layout still fits the grid, although that has to be checked. If so, a fresh layout under a stale Versiyon could be rejected. Even without that, a layout paired with another layout's version is wrong data.

The second cause is FirstOrDefault. When several rows share the same KullaniciId, FormName and GridName, only one is updated, and without an ordering the database decides which one. Whatever loads the layout later may pick the other row and show the old grid. I load all matches with ToList and update each of them. Deleting the surplus rows would also remove the ambiguity, but this method has no mandate to delete a user's data, and updating them all gives the right layout whichever row is read.

The third cause is the SaveChanges call inside the loop. Each call commits the update for the current user together with any rows added for earlier users. If a later user fails, those commits stay. Dropping that call leaves a single SaveChanges after the loop, and Entity Framework runs one SaveChanges in one transaction, so either all rows are written or none are. An explicit transaction around the loop would give the same guarantee while keeping the repeated saves, which serve no purpose: each lookup filters on a different user's ID, so no iteration needs the previous one to be stored already.

The fourth cause is that the final save and the success box stand outside the null check. A null rehbergorunumu changes nothing and still announces a completed transfer. I move both into the non-null branch and add an else branch that shows a message of type Hata. I prefer a message to throwing an exception, because the method already reports its outcome to the user through FormMesaj, and a caller that passes null today still returns normally.

Take a source with Versiyon 2 and three other users. User 5 has one row with Versiyon 1, user 6 has no row, and user 7 has two rows with Versiyon 1. Under the present lines, user 5 gets the new LayoutStream with Versiyon 1, user 6 gets a new row with Versiyon 2, and user 7 gets one updated row and one untouched row, both still at Versiyon 1. Under the new lines, all four rows hold the source LayoutStream and Versiyon 2. If the lookup for user 7 throws, user 5's update is already committed today, whereas afterwards nothing is written, because the only save has not been reached.

The comments need to follow the behaviour. The header says that only LayoutStream is overwritten, the summary documents the false success for null, and the comments in the loop describe the kept Versiyon, the single updated row and the partial commits. All of these become false, so I rewrite or drop them. The method signature, the success text and the values given to a newly created row stay as they are.

A test should cover a user with no row, a user with one row of an older Versiyon, and a user with duplicate rows, and check LayoutStream and Versiyon on every row. A second test should make the save fail and confirm that no user's row has changed. A third should pass null and expect the error message and no success message. If there are no other users, the loop does nothing and the success box still appears, which is acceptable because no row is left out of date.

@@ -1,7 +1,8 @@
 /*
  * Copies one saved grid layout to every user except the active one. For each such user, the layout
- * row with the same FormName and GridName is either created from the source or has its
- * LayoutStream overwritten. Changes are saved, then a success or error message box is shown.
+ * row with the same FormName and GridName is created from the source. If such rows already exist,
+ * all of them have their LayoutStream and Versiyon overwritten. All changes are saved together,
+ * then a success or error message box is shown.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -34,8 +35,8 @@
     class ErpUtiltyDesign
     {
         /// <summary>
-        /// When rehbergorunumu is null, no rows change, but SaveChanges still runs and the success
-        /// message is still shown.
+        /// Either all other users receive the layout or no row changes. When rehbergorunumu is null,
+        /// no rows change and an error message is shown.
         /// </summary>
         public static void RehberGorunumuDigerKullanicilaraAktar(KullaniciRehberGorunum rehbergorunumu)
         {
@@ -50,13 +51,12 @@
                         var kullanicilar = context.Kullanicilar.Where(k => k.ID != FormMenu.AktifKullanici.ID).ToList();
                         foreach (var kullanici in kullanicilar)
                         {
-                            // If several rows match, only the first one is updated.
-                            var gorunum = context.KullaniciRehberGorunum.Where(r => r.KullaniciId == kullanici.ID && r.FormName == rehbergorunumu.FormName && r.GridName == rehbergorunumu.GridName).FirstOrDefault();
-                            if (gorunum == null)
+                            // Several rows may match for one user. All of them are updated, so it
+                            // does not matter which one is read later.
+                            var gorunumler = context.KullaniciRehberGorunum.Where(r => r.KullaniciId == kullanici.ID && r.FormName == rehbergorunumu.FormName && r.GridName == rehbergorunumu.GridName).ToList();
+                            if (gorunumler.Count == 0)
                             {
-                                // A new row copies the source Versiyon. An existing row keeps its
-                                // own Versiyon and only gets the new layout.
-                                gorunum = new KullaniciRehberGorunum();
+                                var gorunum = new KullaniciRehberGorunum();
                                 gorunum.KullaniciId = kullanici.ID;
                                 gorunum.FormName = rehbergorunumu.FormName;
                                 gorunum.LayoutStream = rehbergorunumu.LayoutStream;
@@ -66,16 +66,22 @@
                             }
                             else
                             {
-                                gorunum.LayoutStream = rehbergorunumu.LayoutStream;
-                                // Updates are saved one user at a time. Rows added in the other
-                                // branch are saved together below.
-                                context.SaveChanges();
+                                // The layout and its Versiyon belong together, so both are copied.
+                                foreach (var gorunum in gorunumler)
+                                {
+                                    gorunum.LayoutStream = rehbergorunumu.LayoutStream;
+                                    gorunum.Versiyon = rehbergorunumu.Versiyon;
+                                }
                             }
                         }
+                        // This is the only save, so a failure leaves every user's rows unchanged.
+                        context.SaveChanges();
+                        FormMesaj.ShowBox("Rehber Düzeni Diğer Kullanıcılara Transfer Edildi.", "Rehber Transfer edildi.", 99, FormMesaj.MesajTuru.Ok);
                     }
-                    // If this call fails, updates already saved inside the loop stay committed.
-                    context.SaveChanges();
-                    FormMesaj.ShowBox("Rehber Düzeni Diğer Kullanıcılara Transfer Edildi.", "Rehber Transfer edildi.", 99, FormMesaj.MesajTuru.Ok);
+                    else
+                    {
+                        FormMesaj.ShowBox("Aktarılacak rehber düzeni bulunamadı.", "Rehber transfer edilemedi.", 99, FormMesaj.MesajTuru.Hata);
+                    }
                 }
                 catch (Exception ex)
                 {
